Cut and Copy in the explorer tree only ever pick up the active item, even when several files and folders are selected. To move a handful of files, the user has to cut them one at a time. Both commands should act on the whole selection when the active item is part of it, and on the active item alone otherwise. A file or folder selected together with a folder that contains it should travel with that folder, not separately. Cutting or copying an item that is already waiting to be pasted should not queue it again.

Both OnCopy and OnCut end the same way: they set the mode and then add ActiveItem to _cutOrCopiedItems. The list can hold many items, but each command contributes exactly one. The class already carries SelectedItems, which is probably fed by the tree's multi-selection, and neither command consults it. So a user who highlights five files and presses Copy gets one of them, with no hint that the other four were ignored.

The fix belongs where the list is filled. The header comment describes Paste as copying or moving the whole shared list, so once the list holds more items, Paste should need no change. I put the gathering in one private method, GatherItems, which both commands call after setting their mode. Repeating the selection rules in OnCopy and OnCut would invite the two to drift apart, and the only real difference between them is the mode.

The first question is when to trust the selection. The active item can be set by code, for instance when a new item is selected after loading, and I cannot assume the selection always follows it. If I took SelectedItems blindly, Copy could act on items the user has moved away from. So the selection counts only when it contains the active item; otherwise the active item is used alone, which is what happens now. An empty selection falls into the same branch. SelectedItems is an object array, so OfType narrows it to tree nodes and ignores anything else.

The second question is nesting. In a tree it is easy to select a folder together with files inside it. Cutting both would queue the folder and its child, and once the folder has moved, the child's old path is gone and its own move would probably fail. With Copy, the child would also land a second time, loose in the destination. I therefore leave out any selected item that lies under another selected folder. The test is whether its FullPath starts with the folder's path plus a directory separator. The separator matters: without it, docs-old would count as lying inside docs. The comparison ignores case, which suits Windows paths.

Take a selection of docs, docs\a.txt and readme.md, with readme.md active. Under the present lines, Copy adds only readme.md. Under the new ones, the folders list holds docs, docs\a.txt is skipped because it starts with the docs path and a separator, and the list receives docs and readme.md. If the active item is instead notes.txt, outside that selection, both versions add notes.txt and nothing else.

Repeats need care as well. The present lines add without checking, so pressing Cut twice on readme.md leaves two entries for it, and the second move would probably find the file gone. With whole selections this becomes more likely, because extending a selection and pressing Copy again covers the earlier items a second time. GatherItems skips anything the list already contains, so that example leaves a single entry. Different items from successive calls still accumulate.

I apply the nesting rule only within one selection, not across calls. Someone who copies docs\a.txt and later copies docs as a separate step gets both entries today, and that may be deliberate, so I leave it as it is. Two selected files with the same name from different folders would aim at the same target path; that can already arise from repeated copies, and how Paste should treat it is a separate question.

Tests should set SelectedItems and ActiveItem, execute Copy or Cut and then Paste, and check which items are copied or moved. The cases worth pinning are a plain multi-selection, an active item outside the selection, a folder selected with its own child, a docs and docs-old pair where both must survive, and the same item cut twice. The header comment says Cut and Copy gather the active item, which would no longer be the full story, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Drives the explorer tree for the active repository's working directory. The team service's file
  * set is turned into a tree by directory name, and each node is wrapped by the view-model factory.
  * The results go into a cache, which is published once and feeds a sorted, main-thread-bound
- * Children collection; DisposeMany disposes removed nodes. Cut and Copy gather the active item
- * into a shared list, and Paste copies or moves that list into a destination after asking about
+ * Children collection; DisposeMany disposes removed nodes. Cut and Copy gather the selected items,
+ * or just the active item when it is not part of the selection, into a shared list, and Paste
+ * copies or moves that list into a destination after asking about
  * overwrites. Two serial slots hold the pending watch that selects or starts editing an item once
  * it appears in the cache.
  */
@@ -299,6 +300,38 @@
         return duplicates.Where(x => _fileService.FileExists(x));
     }
 
+    /// <summary>
+    /// Adds the items that Cut or Copy acts on to the shared list. The whole selection is taken
+    /// when the active item is part of it, otherwise only the active item. Items that are already
+    /// in the list are not added again.
+    /// </summary>
+    private void GatherItems(FileSystemInfoViewModel activeItem)
+    {
+        var selection = SelectedItems.OfType<FileSystemInfoViewModel>().ToList();
+        if (!selection.Contains(activeItem))
+        {
+            selection = [activeItem];
+        }
+
+        // A selected folder brings its contents along, so anything selected inside it is left out.
+        // Otherwise a cut would try to move a file that has already moved with its folder.
+        var folders = selection.Where(x => x.IsDirectory).ToList();
+        foreach (var item in selection)
+        {
+            if (_cutOrCopiedItems.Contains(item) || folders.Any(folder => IsInside(item, folder)))
+                continue;
+
+            _cutOrCopiedItems.Add(item);
+        }
+    }
+
+    private static bool IsInside(FileSystemInfoViewModel item, FileSystemInfoViewModel folder)
+    {
+        // The trailing separator keeps "docs-old" from counting as being inside "docs".
+        var folderPrefix = folder.FullPath + Path.DirectorySeparatorChar;
+        return item.FullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void OnAddFolder()
     {
         var currentPath = _teamService.ActiveRepository?.Path;
@@ -343,7 +376,7 @@
         }
 
         _cutCopyMode = CutCopyMode.Copy;
-        _cutOrCopiedItems.Add(ActiveItem);
+        GatherItems(ActiveItem);
     }
 
     private void OnCut()
@@ -360,6 +393,6 @@
         }
 
         _cutCopyMode = CutCopyMode.Cut;
-        _cutOrCopiedItems.Add(ActiveItem);
+        GatherItems(ActiveItem);
     }
 }
